Writing a slave file collection to disk always fails with a DirectoryNotFoundException when the target folder does not exist yet. Callers have to create the folder themselves first. Saving should optionally create the missing folder, and the current strict behaviour should stay the default.

Today `CreateFiles(string folder)` rejects an empty folder name with ArgumentNullException. It then checks `Directory.Exists(folder)` and throws a DirectoryNotFoundException with the text "the source file directory '...' does not exist" whenever the folder is missing. Only after that does it call `CreateLocalFile(folder)` on each file. Writing into a fresh output location, for example a new project or export directory, therefore needs a separate `Directory.CreateDirectory` call before every use. The collection is the natural place to own that step because it already owns the folder check.

I want to keep the existing single-argument signature and its behaviour exactly, since existing callers may rely on the exception. So I add an overload `CreateFiles(string folder, bool createFolder)` that holds the real logic, and turn the old method into a one-line delegation with `createFolder` set to false. A default parameter value would also work for source callers, but it changes the compiled signature. An overload is safer for anything already built against the one-argument method. Creating the folder unconditionally would silently change behaviour, so I don't do that either.

With `createFolder` true, a missing folder is made with `Directory.CreateDirectory`, which also creates any missing parent folders. The files are then written as before. With false, the same DirectoryNotFoundException and message are raised as today. The null/empty check still comes first in both cases, so `CreateFiles("", true)` still throws ArgumentNullException and never tries to create anything. An empty collection with `createFolder` true still creates the folder, which seems reasonable. If the path names an existing file, `Directory.CreateDirectory` throws its own IOException, and I leave that unwrapped. The comment saying the folder must already exist becomes partly false, so I reword it.

Example: with a collection of two files and "C:\out\new" not existing, `CreateFiles(@"C:\out\new")` throws DirectoryNotFoundException, both today and after the change. `CreateFiles(@"C:\out\new", true)` creates the directory and writes both files into it. Tests should cover both of these cases, plus the existing-folder case, where both overloads behave identically.

@@ -104,14 +104,27 @@
         /// </summary>
         /// <param name="folder"></param>
         public void CreateFiles(string folder) {
+            CreateFiles(folder, false);
+        }
+
+        /// <summary>
+        /// will create in the specified folder a copy of all SlaveFiles in the collection
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="createFolder">when true, a missing folder (including missing parent folders) is created instead of raising DirectoryNotFoundException</param>
+        public void CreateFiles(string folder, bool createFolder) {
             if (string.IsNullOrEmpty(folder))
                 throw new ArgumentNullException("folder");
 
-            //the folder must exist
-            if (!Directory.Exists(folder))
-                throw new DirectoryNotFoundException(string.Format("the source file directory '{0}' does not exist", folder));
-
-            // Writes each file into the folder, which must already exist.
+            //the folder must exist, unless the caller asked for it to be created
+            if (!Directory.Exists(folder)) {
+                if (createFolder)
+                    Directory.CreateDirectory(folder);
+                else
+                    throw new DirectoryNotFoundException(string.Format("the source file directory '{0}' does not exist", folder));
+            }
+
+            // Writes each file into the folder.
             foreach (SlaveFile item in this) {
                 item.CreateLocalFile(folder);
             }
